On the item page of the cuts report, a long press on a product row does nothing, although a long press on a header row already opens a details dialog. The seller should get the same for an item: product code, description, SKU, ordered and cut quantities, plus the derivation where derivations are in use. This lets them identify exactly which product was cut.

The report treats its two kinds of rows differently. A header row answers a long press: ltv_cabecalho_LongClick parses the row's Tag and passes the position to AbreInfosCabecalho. The item branch of Customize makes the row clickable and stores the position in the Tag as well, but attaches no long-press handler there. The row already knows which record it stands for, and nothing in that branch uses the fact. The user who wants the code or SKU of a cut product has no gesture for it.

The Tag makes the smallest solution obvious. I give item rows their own long-click handler, which parses the Tag and calls a new AbreInfosItem, and build the dialog with the same Ldx_AlertDialog calls the header details probably rest on. Reusing the header handler with a test on the current flipper page would save a method, but it would mix two tables in one place and make the row's meaning depend on which page happens to be visible. Separate handlers keep each position tied to its own table.

The main trap is the cursor. The fields of _DTITE are read from its current row, and the list adapter probably moves that row while it draws, so after scrolling the cursor may sit on a record other than the pressed one. AbreInfosItem therefore sets Position first and reads afterwards. Recycled views are the other concern: Customize can run again on the same view, so I remove the handler before adding it, otherwise one press could open several dialogs. The derivation line follows IdfUtilizaDerivacao, the same flag that hides the derivation text in the row, so the dialog never shows something the list deliberately leaves out. A blank SKU or derivation goes through SubstituiVazio with a dash, which should keep the line from looking broken.

Take the item at position 3 with CDPROD 1050, QTPED 10, QTCORTE 4, an empty CDSKU, and derivations off. Today the Tag becomes "3" and a long press reaches no handler from this branch. Afterwards the press opens a dialog titled "Produto: 1050", with the description, a dash for SKU, 10 ordered and 4 cut, and no derivation line. With derivations on, the same item gains a line taken from DSDRV between the description and the SKU.

A check on a device should long-press a row well down a scrolled list and confirm that the dialog matches that row, then scroll back and forth and confirm that a single press opens a single dialog. It should cover both settings of the derivation flag and an item without a SKU. The filter screen that starts this activity passes only the seller code and the two dates, and none of that changes, so nothing is needed on its side.

@@ -104,6 +104,12 @@
             // Uses the same Tag position as the item button, but opens the header details dialog
             // instead.
             AbreInfosCabecalho(int.Parse((sender as View).Tag.ToString()));
+        }
+
+        void ltv_itens_LongClick(object sender, EventArgs args)
+        {
+            // The Tag of an item row holds its position in _DTITE, not in _DTCAB.
+            AbreInfosItem(int.Parse((sender as View).Tag.ToString()));
         }
 
         #endregion
@@ -270,6 +276,28 @@
             return MDN_GlobalVars.Usuario.Equipe.SelecionaItensCorte((param[0].ToString()));
         }
 
+        private void AbreInfosItem(int position)
+        {
+            // Moves the item cursor first, so every FieldByName read below refers to the
+            // long-clicked row.
+            _DTITE.Position = position;
+
+            Ldx_AlertDialog Alerta = new Ldx_AlertDialog(this);
+            Alerta.PreparaLayoutPropriedadeValor(
+                "Produto: " + _DTITE.FieldByName("CDPROD").AsString,
+                0, null);
+            Alerta.AddPropriedadeValor("Descrição", _DTITE.FieldByName("DSITEM").AsString);
+
+            // Follows the item rows, which hide the derivation text when derivations are off.
+            if (MDN_GlobalVars.ParametrosGlobais.IdfUtilizaDerivacao)
+                Alerta.AddPropriedadeValor("Derivação", MDN_GlobalVars.SubstituiVazio(_DTITE.FieldByName("DSDRV").AsString, "-"));
+
+            Alerta.AddPropriedadeValor("SKU", MDN_GlobalVars.SubstituiVazio(_DTITE.FieldByName("CDSKU").AsString, "-"));
+            Alerta.AddPropriedadeValor("Quantidade Pedida", _DTITE.FieldByName("QTPED").AsString);
+            Alerta.AddPropriedadeValor("Quantidade Cortada", _DTITE.FieldByName("QTCORTE").AsString);
+            Alerta.Show();
+        }
+
         private void MontaListaItens()
         {
             // As with the headers, the adapter is always replaced, and bindings are added only
@@ -356,6 +384,10 @@
                 {
                     view.Clickable = true;
                     view.Tag = position.ToString();
+
+                    // Removed and added again, so a reused row view carries only one handler.
+                    view.LongClick -= new EventHandler<View.LongClickEventArgs>(ltv_itens_LongClick);
+                    view.LongClick += new EventHandler<View.LongClickEventArgs>(ltv_itens_LongClick);
 
                     // With derivations off, the derivation text of each item row is hidden.
                     if (!MDN_GlobalVars.ParametrosGlobais.IdfUtilizaDerivacao)
